Saving application settings fails with ErrorWhileAccessingServiceData when the per-user settings folder does not exist yet, for example on a fresh profile or after the folder was deleted while the app runs. Reading already creates that folder, so saving should work in the same situation. A failed write should also not keep the config file open.

SetApplicationConfiguration serializes the settings and opens a StreamWriter straight on APPCONFIGPATH. Only GetApplicationConfiguration creates APPFOLDER, inline, before seeding the file from the base config. A save on a profile where the folder is missing therefore throws a DirectoryNotFoundException, and the catch wraps it as a JALREMEXException with ErrorWhileAccessingServiceData. The comment above the writer even records this behaviour. A save that runs before any read, or after the folder has been removed, loses the user's settings. A second weakness sits in the same lines. Writer.Flush and Writer.Close are only reached when Write succeeds. If Write throws, the handle on the config file stays open until the finalizer runs. The next read or save can then hit a sharing violation.

Both methods need the same "make sure the folder exists" step. So I move it into one private helper and call it from both, rather than copying the Exists/CreateDirectory block into the save path. The seeding comment in GetApplicationConfiguration stays true, because it still creates the folder before File.Copy. For the writer I use a using block, which closes the file on every path. No separate try/finally is needed, and it keeps the file's existing catch structure untouched. The overwrite semantics of StreamWriter(path) stay the same, and so does the exception wrapping. The comment that says a missing folder throws becomes false and has to be rewritten.

Example: %AppData%\SCC is absent and SetApplicationConfiguration is called. Today it ends in a wrapped DirectoryNotFoundException and nothing is written. With the change, the folder is created and ApplicationConfig.xml contains the GetSettingsXml(null, null) output. If the folder already exists, behaviour is identical to today apart from the writer always being disposed.

A test should delete the application folder, call SetApplicationConfiguration with settings obtained earlier, and then check that GetApplicationConfiguration returns the same value for a key such as backup.backupFrequency. It should also check that calling GetApplicationConfiguration on a missing folder still seeds from the base file.

@@ -280,6 +280,18 @@
 		}
 
         /// <summary>
+        /// Creates the per-user application folder when it does not exist yet, so both reading and
+        /// writing the user config work on a fresh profile.
+        /// </summary>
+        private void EnsureApplicationFolder()
+        {
+            if (!System.IO.Directory.Exists(this.APPFOLDER))
+            {
+                System.IO.Directory.CreateDirectory(this.APPFOLDER);
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole settings object with GetSettingsXml(null, null) and writes it over
         /// APPCONFIGPATH.
         /// </summary>
@@ -291,12 +303,15 @@
 
                 appConfig = appSettings.GetSettingsXml(null, null);
 
-                // StreamWriter(path) replaces any existing file; if the folder is missing it
-                // throws, and the catch below wraps that error.
-                System.IO.StreamWriter Writer = new System.IO.StreamWriter(this.APPCONFIGPATH);
-                Writer.Write(appConfig);
-                Writer.Flush();
-                Writer.Close();
+                // StreamWriter(path) replaces any existing file; the folder is created first so a
+                // save on a fresh profile does not fail, and the writer is closed even when the
+                // write throws.
+                this.EnsureApplicationFolder();
+                using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(this.APPCONFIGPATH))
+                {
+                    Writer.Write(appConfig);
+                    Writer.Flush();
+                }
             }
             catch (JALREMEXException error)
             {
@@ -352,10 +367,7 @@
                 // found absent.
                 if (!System.IO.File.Exists(APPCONFIGPATH))
                 {
-                    if (!System.IO.Directory.Exists(APPFOLDER))
-                    {
-                        System.IO.Directory.CreateDirectory(APPFOLDER);
-                    }
+                    this.EnsureApplicationFolder();
 
                     System.IO.File.Copy(this.DEFAULTAPPCONFIGPATH, this.APPCONFIGPATH);
                 }
